A moving map piece misbehaves when one of its keyframes sets only part of the pose. If a keyframe gives a rotation but no position or scale, the piece slides towards the world origin and shrinks or grows to unit size, although the map asks for neither. What a keyframe leaves out should stay as the keyframe before it had it, and for the first keyframe as the piece's own data has it, on every round of the loop. Pieces whose keyframes all give position, scale and rotation must move exactly as they do now.

A moving piece gets its pose on each fixed step by blending two neighbouring keyframes. Each of the two is read on its own: the reading starts from position zero, scale one and rotation zero, then walks the keyframe's Values and overwrites whichever of the three it finds. A keyframe that carries all three properties comes out right. One that carries fewer comes out as a mixture of what the map says and the starting constants, and nothing downstream can tell the two apart.

Those constants are the cause. "Not mentioned" is treated as "at the world origin, one unit across, unturned", which is almost never where the piece is. Values is a list whose entries are matched by type, so its shape allows a keyframe to name only what changes. Whether every map on disk fills in all three is something I still have to check, but the loader should not depend on it.

Take a piece whose data puts it at (10, 4) with scale (3, 1) and rotation 0. Its first keyframe repeats that pose; its second lasts 2 seconds, eases linearly and holds only a rotation of 90. One second in, u is 0.5. The present lines read the second keyframe as position (0, 0), scale (1, 1), rotation 90, so the piece stands at (5, 2) with scale (2, 1), turned 45 degrees. The map asks for a turn on the spot. With the omitted properties held, the piece is at (10, 4) with scale (3, 1), turned 45 degrees.

A second case shows why looking only at the piece's own data is not enough. Let the same piece have a full first keyframe, then one with just position (10, 8) for 1 second, then one with just scale (6, 1) for 1 second. At 1.5 seconds the present code blends position from (10, 8) to (0, 0) and scale from (1, 1) to (6, 1), giving (5, 4) and (3.5, 1). Filling gaps from the piece's data would send it back down towards (10, 4) during the last leg. Carrying values forward keeps it at (10, 8) while the scale goes from (3, 1) to (6, 1), so it reads (4.5, 1) at that moment.

So the rule is that each keyframe starts from the full pose of the one before it and overwrites what it names, with the first starting from the pose in the piece's data. I considered the other reading, where each property runs between the keyframes that do mention it and skips over the rest. That raises a question the data does not answer, namely which curve applies to a stretch spanning several keyframes with different CurveType values. Holding keeps every leg between two adjacent keyframes, with one duration and one curve, as the present loop already has it.

The animation needs the piece's own pose to begin with, and the tempting source is the transform on the first step. I do not want that for the rotation. The transform gives back an angle between 0 and 360, so a piece built at -30 would read as 330, and a blend to a keyframe at -30 would swing it through a full turn. The spatial branch has the raw numbers from the data in hand when it poses the piece, so it can pass the same values on to the animation as Rest, with no round trip through a quaternion.

Three loose values passed around together already make the code awkward: the reader has three out parameters, and the blend names six locals. Adding a starting pose would make that worse, so I gather position, scale and rotation into a small PiecePose struct that can take in a keyframe, blend with another pose and apply itself to a transform. Applying goes through MapLoader.Pose, whose signature stays put, because the host also calls it to lay the plain floor.

Carrying forward means a pose depends on all the keyframes before it, so reading two keyframes in isolation each step no longer works. I resolve the whole list once into an array of poses and index that with the same k the loop already finds. This cannot happen when the component is created, since Keys is assigned after AddComponent returns. Instead FixedUpdate resolves the poses when the array in Keys is not the one last read, which covers the first step and also a later assignment of a different array. Altering the values inside the same array after that would go unnoticed; nothing in the loader does so, and the field's comment says what the poses were made from.

Keys stays a public field with its present meaning, and Rest defaults to the old constants. Code that adds the component and sets only Keys therefore still gets zero, one and zero under the first keyframe, although later keyframes now hold values there too. The class name also has to stay, because the terrain carving recognises moving pieces by the string "MapObjectAnimation".

The loop needs a little thought. After the last keyframe the time wraps and the piece is back at the first. Its pose must be the same on every round, so the first keyframe's gaps have to be filled from the piece's data and not from wherever the last keyframe ended. Resolving the list once from the front gives that without special handling. The jump on wrapping remains, as the class comment describes, and so does the early return when the durations add up to nothing, which leaves the piece in the pose its data gave it.

For keyframes that name all three properties, every starting value is overwritten, so the resolved poses are the same numbers the present reader produces. The blend still uses Vector2.Lerp for position and scale and Mathf.Lerp for the angle, with u computed as before. Rotation in particular stays a plain blend of degrees, so a keyframe at 720 still means two turns.

A test should pin the two examples above at the given times, since together they separate carrying forward from both the old constants and a fallback to the piece's data alone. It should add a first keyframe without a position and check that the piece starts each round where its data puts it, including the second round. A piece with rotation -30 and no rotation in any keyframe should stay at that angle throughout. Finally, a fully specified animation sampled at a few times should match the poses of today's formula.

@@ -46,13 +46,18 @@
             case SpatialMapObjectData d:
                 bool round = d is GroundCircleData || d is SawData || d is SawDynamicData || d is BallData;
                 var go = new GameObject(d.GetType().Name.Replace("Data", ""));
-                Pose(go.transform, d.Position.Value, d.Scale.Value, d.Rotation.Value);
+                var rest = new PiecePose(d.Position.Value, d.Scale.Value, d.Rotation.Value);
+                rest.Apply(go.transform);
                 if (round) go.AddComponent<CircleCollider2D>().radius = 0.5f;
                 else go.AddComponent<BoxCollider2D>().size = Vector2.one;
                 go.AddComponent<SpriteRenderer>().sprite = Square();
                 if (d is SawData || d is SawDynamicData) { go.AddComponent<Saw>(); go.AddComponent<DamageBox>(); }
                 var keys = d.Animation?.Keyframes;
-                if (keys != null && keys.Length > 1) go.AddComponent<MapObjectAnimation>().Keys = keys;
+                if (keys != null && keys.Length > 1)
+                {
+                    var anim = go.AddComponent<MapObjectAnimation>();
+                    anim.Keys = keys; anim.Rest = rest;
+                }
                 return go;
         }
         return null;
@@ -76,10 +81,15 @@
 }
 
 // A moving piece, as MapsExtended animates one: from each keyframe's pose to the next over that key's duration
-// (eased by its curve), then back to the first and round again.
+// (eased by its curve), then back to the first and round again. A keyframe may name only part of a pose: what it
+// leaves out stays as the keyframe before it had it, and for the first keyframe as Rest has it.
 public class MapObjectAnimation : MonoBehaviour
 {
     public AnimationKeyframe[] Keys;
+    public PiecePose Rest = PiecePose.Unit;   // the piece's own pose, from its data
+
+    AnimationKeyframe[] read;   // the keyframes `poses` was made from
+    PiecePose[] poses;          // the whole pose at each keyframe
     float t;
 
     void FixedUpdate()
@@ -87,6 +97,7 @@
         float total = 0f;
         for (int i = 1; i < Keys.Length; i++) total += Keys[i].Duration;
         if (total <= 0f) return;
+        if (read != Keys) Read();
         t = (t + Time.fixedDeltaTime) % total;
         float at = t;
         int k = 1;
@@ -99,20 +110,50 @@
             CurveType.EaseInOut => u * u * (3f - 2f * u),
             _ => u
         };
-        Pose(Keys[k - 1], out var p0, out var s0, out var r0);
-        Pose(Keys[k], out var p1, out var s1, out var r1);
-        MapLoader.Pose(transform, Vector2.Lerp(p0, p1, u), Vector2.Lerp(s0, s1, u), Mathf.Lerp(r0, r1, u));
+        PiecePose.Lerp(poses[k - 1], poses[k], u).Apply(transform);
     }
 
-    static void Pose(AnimationKeyframe key, out Vector2 pos, out Vector2 scale, out float rot)
+    // Works out the whole pose at every keyframe: each starts from the one before it, the first from Rest.
+    void Read()
     {
-        pos = Vector2.zero; scale = Vector2.one; rot = 0f;
+        poses = new PiecePose[Keys.Length];
+        var pose = Rest;
+        for (int i = 0; i < Keys.Length; i++) poses[i] = pose = pose.With(Keys[i]);
+        read = Keys;
+    }
+}
+
+// A piece's whole pose: its position, its scale and its rotation in degrees.
+public struct PiecePose
+{
+    public Vector2 Pos, Scale;
+    public float Rot;
+
+    public PiecePose(Vector2 pos, Vector2 scale, float rot)
+    {
+        Pos = pos; Scale = scale; Rot = rot;
+    }
+
+    // At the origin, one unit across, not turned.
+    public static PiecePose Unit => new PiecePose(Vector2.zero, Vector2.one, 0f);
+
+    // This pose with what the keyframe names put in; what it leaves out stays as it is here.
+    public PiecePose With(AnimationKeyframe key)
+    {
+        var to = this;
         foreach (var v in key.Values)
             switch (v)
             {
-                case MapsExt.Properties.PositionProperty p: pos = p.Value; break;
-                case MapsExt.Properties.ScaleProperty s: scale = s.Value; break;
-                case MapsExt.Properties.RotationProperty r: rot = r.Value; break;
+                case MapsExt.Properties.PositionProperty p: to.Pos = p.Value; break;
+                case MapsExt.Properties.ScaleProperty s: to.Scale = s.Value; break;
+                case MapsExt.Properties.RotationProperty r: to.Rot = r.Value; break;
             }
+        return to;
     }
+
+    // The rotation goes by plain degrees, so a keyframe can ask for more than one turn.
+    public static PiecePose Lerp(PiecePose a, PiecePose b, float u) =>
+        new PiecePose(Vector2.Lerp(a.Pos, b.Pos, u), Vector2.Lerp(a.Scale, b.Scale, u), Mathf.Lerp(a.Rot, b.Rot, u));
+
+    public void Apply(Transform t) => MapLoader.Pose(t, Pos, Scale, Rot);
 }
